In MainViewMove, the rule for steering the main-page character toward the camera is written out twice: once for the far case, where the character jumps closer first, and once for the middle band. Each copy works out the camera's side, sets the facing and builds the run target for itself, and the two copies test the side in opposite ways. A tweak to one can easily miss the other. Please have the camera's side, the facing and the run target each decided in one place, with no change to how the character jumps, turns, runs or stops.

Both steering branches in Update answer the same question, which is on which side of the character the camera lies. Each one subtracts the player position from the camera position, normalizes the result into the direction field, branches on the sign of direction.x and writes a localScale of 1 or -1 on X. Each also spells out the same long DOMove call, with the camera's X, the player's own Y and Z, and Speed. The far branch goes further and repeats the whole position assignment in both arms, where only the sign in front of StartDistance differs.

The copies are also not written alike. The far branch asks whether direction.x < 0 and lets everything else face right, while the band branch asks whether direction.x > 0 and lets everything else face left. They disagree only when the X difference is exactly zero. In the far branch that cannot happen with a sensible RedDistance, because the measured X distance has to be greater than it. So the mismatch does no harm today, but a reader has to work that out before touching either copy.

I want one small method that turns the character and returns the side as 1 or -1, and a second one that issues the tween toward the camera. Returning the side lets the far branch write its jump once, as x plus side times StartDistance. For the zero case I keep the band's rule, strictly greater means right and anything else means left, since the band is the branch where an exact tie could conceivably occur if someone sets the thresholds very low. Comparing the two X values directly is enough, because normalizing scales the vector without flipping the sign of its X, and nothing here uses its length.

With that, the direction field has no job left. Its only role in these branches is to carry a sign from one line to the next, and a local value does that better. It is private and carries no serialization attribute, so removing it cannot disturb anything saved in a scene. The comment in the far branch explains its example through direction.x, so that wording has to change as well.

Merging the two branches into one is tempting, but I decide against it. The far one moves the player before tweening and the other does not, and the existing comment points out that a jump must not fall into the band in the same frame. A merged condition would have to restate all of that. I also leave the isRunning check in each branch: it concerns starting the run animation, not direction, and Startup resets that public flag itself, so I prefer to keep it in plain sight where the run begins.

Order matters in the far branch. The side has to be read before the jump, because a StartDistance larger than the gap would carry the player past the camera and reverse the answer. The present code reads direction first too, so I turn the character first and then move it. Scale and position are independent writes on the transform, so swapping those two is harmless. The tween target must still be built after the jump, because it takes the player's Z, which the jump sets to 0. In the band, the tween still comes first and the turn second, as now.

Take the example from the comment: player at x 20, camera at 5, a jump of 6. Today direction.x is negative, the first arm moves the player to 14 and sets the scale to -1, and the tween heads for 5. With the shared methods, 5 > 20 is false, so the side is -1, the position becomes 20 + (-1 * 6) = 14, the scale is -1 and the target is still 5. For a player at 1 in the band with the camera at 5, direction.x is positive today and the scale is 1; the new comparison 5 > 1 also gives 1, and the target X is 5 both ways.

A test should pin the far branch from both sides, checking the position after the jump, the facing and the Z of 0, and then the band from both sides, checking that the position is not jumped. A case with StartDistance larger than the gap is worth having, since it fails if anyone later reads the side after the jump. Other classes use Speed, scrollRect, ScrollConten, isRunning and OnStop, and all of those keep their names and meaning, so no caller needs to change.

@@ -28,7 +28,6 @@
     private Camera UICam;
     private RectTransform target;
     private float tempDistance;
-    private Vector3 direction;
     public bool isRunning = false;
     MoveToTargetBySpeed moveToTarget;
     void Start()
@@ -61,23 +60,12 @@
             if (tempDistance > RedDistance)
             {
                 // Distance is measured on X only. For example, with the player at x 20, the camera
-                // at 5 and RedDistance 6, the distance is 15 and direction.x is negative. The
+                // at 5 and RedDistance 6, the distance is 15 and the camera is on the left. The
                 // player jumps to 14 and faces left (scale -1), then tweens toward 5.
-                direction = (mainCamera.transform.position - Startup.me.UIPlayer1.transform.position).normalized;
-
-                if (direction.x < 0)
-                {
-
-                    Startup.me.UIPlayer1.transform.position = new Vector3(Startup.me.UIPlayer1.transform.position.x - StartDistance, Startup.me.UIPlayer1.transform.position.y, 0);
-                    Startup.me.UIPlayer1.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    Startup.me.UIPlayer1.transform.position = new Vector3(Startup.me.UIPlayer1.transform.position.x + StartDistance, Startup.me.UIPlayer1.transform.position.y, 0);
-                    Startup.me.UIPlayer1.transform.localScale = new Vector3(1, 1, 1);
-                }
-
-                moveToTarget.DOMove(new Vector3(mainCamera.transform.position.x, Startup.me.UIPlayer1.transform.position.y, Startup.me.UIPlayer1.transform.position.z), Speed);
+                // The side is read before the jump, which could carry the player past the camera.
+                float side = FaceCamera();
+                Startup.me.UIPlayer1.transform.position = new Vector3(Startup.me.UIPlayer1.transform.position.x + side * StartDistance, Startup.me.UIPlayer1.transform.position.y, 0);
+                MoveToCamera();
 
                 if (!isRunning)
                 {
@@ -92,16 +80,8 @@
                 // This tween is reissued every frame while the distance stays in this band. A jump
                 // in the block above does not land here in the same frame, because the distance
                 // was measured before the jump.
-                moveToTarget.DOMove(new Vector3(mainCamera.transform.position.x, Startup.me.UIPlayer1.transform.position.y, Startup.me.UIPlayer1.transform.position.z), Speed);
-                direction = (mainCamera.transform.position - Startup.me.UIPlayer1.transform.position).normalized;
-                if (direction.x > 0)
-                {
-                    Startup.me.UIPlayer1.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    Startup.me.UIPlayer1.transform.localScale = new Vector3(-1, 1, 1);
-                }
+                MoveToCamera();
+                FaceCamera();
 
                 if (!isRunning)
                 {
@@ -110,6 +90,21 @@
                 }
             }
         }
+    }
+
+    // Turns the character toward the camera on X and returns the side it faces: 1 right, -1 left.
+    private float FaceCamera()
+    {
+        float side = mainCamera.transform.position.x > Startup.me.UIPlayer1.transform.position.x ? 1 : -1;
+        Startup.me.UIPlayer1.transform.localScale = new Vector3(side, 1, 1);
+        return side;
+    }
+
+    // Tweens the character to the camera's X, keeping its own Y and Z.
+    private void MoveToCamera()
+    {
+        Vector3 position = Startup.me.UIPlayer1.transform.position;
+        moveToTarget.DOMove(new Vector3(mainCamera.transform.position.x, position.y, position.z), Speed);
     }
 
     public void OnStop()
